GetDPI on a Screen can return 0 for both axes. This happens whenever GetHandle finds no private "hmonitor" field on the WinForms Screen, and a failed native DPI query goes unnoticed. On Windows versions without the per-monitor DPI function, the call throws instead. A caller that scales by the result then gets a zero size or a crash.

GetHandle should find the right monitor without relying on WinForms internals. GetDPI should always give a usable value: the monitor's DPI when available, otherwise the system DPI, or 96 if even that cannot be read.

GetDPI hands its work to the private GetDpiForMonitor overload, which sets both outputs to 0, asks GetHandle for a native monitor handle and calls the Shcore function only if that handle is not IntPtr.Zero. A DPI of 0 is therefore the answer whenever the handle is missing. No real monitor has that value, and nothing tells the caller that it means "unknown".

The handle goes missing easily because of how GetHandle obtains it. It asks reflection for a non-public instance field called "hmonitor" and accepts the value only if it is an IntPtr. A private field is not a contract. The .NET Framework version of WinForms uses that name, but as far as I know the newer .NET versions prefix it with an underscore, and the field's type is just as free to change. When either the name or the type differs, GetHandle quietly returns IntPtr.Zero and every screen reports 0.

There are two more ways to end up without a DPI. The int returned by the native GetDpiForMonitor is an HRESULT, and the present code drops it, so a rejected handle looks the same as success and the caller gets whatever is left in the outputs, probably 0. And the function only exists from Windows 8.1 on. On an older system the P/Invoke fails with DllNotFoundException when Shcore.dll is absent, or EntryPointNotFoundException when the library lacks the export, and either one goes straight through GetDPI.

Take a screen running at 150 percent, in a process that is per-monitor aware, on a runtime where the field has another name. Today GetField returns null, GetHandle returns IntPtr.Zero, the native call is skipped and GetDPI yields 0 and 0. A caller computing dpiX / 96.0 gets a scale of 0 and collapses whatever it is sizing. With the new lines the handle is found by name, the native call succeeds, and the outputs are 144 and 144, which gives the expected 1.5.

As a second example, take a system without the Shcore function, with its system DPI set to 120 and a runtime where the field does exist. Today the handle is fine and the native call throws. With the new lines the exception is caught where the call is made, and the screen's device context supplies 120 for both axes. On a system with a single DPI for the whole desktop, that is the correct answer for each monitor as well.

For the handle, the smallest repair would be to try a second field name. I don't want that, because it keeps the dependency on WinForms internals and only moves the next breakage further away, and the IntPtr type test would remain a second trap. Screen already has a public property that identifies the monitor, DeviceName, and GetMonitorInfo fills in the same device name for each monitor handle. Matching the two uses only documented behaviour.

Another option is to pass the screen's bounds to MonitorFromRect. That needs one more import, and it pulls the drawing rectangle type into this class, which may mean an extra assembly reference for the project. It also compares coordinates, and those can be virtualised depending on the DPI awareness of the calling thread. A name comparison has no such ambiguity, and EnumDisplayMonitors and GetMonitorInfo are both declared here already.

So GetHandle enumerates the monitors, fills a MonitorInfoEx for each one with Size set first, and compares DeviceName ordinally, since these are identifiers and not text for people. On a match it keeps the handle and returns false from the callback, which tells Windows to stop enumerating. EnumDisplayMonitors then reports false itself, so its return value can't be read as an error and I leave it unused. The call is synchronous, so the captured local has its final value by the time the method returns it.

GetHandle keeps its signature and its meaning for callers. It still returns IntPtr.Zero when there is nothing to return, which now means that no attached monitor carries the screen's name, for instance because the monitor was unplugged after the Screen object was obtained. Where the field lookup works today, I expect the same handle to come back, because WinForms probably gets it from the same enumeration. A null screen still fails with a NullReferenceException, now on reading DeviceName instead of on GetType.

For the DPI I split the work in two. One helper asks for the monitor's own DPI and returns true only when the HRESULT is S_OK. It catches just the two exceptions that mean the function isn't available, so any other failure still surfaces. The other helper reads the system DPI. The private overload tries the first when it has a handle and otherwise goes to the second, so a missing handle, a failing HRESULT and a missing function all take the same route.

The system DPI comes from GetDeviceCaps on the screen's device context, with the indexes 88 and 90 for the horizontal and vertical values. This works on every Windows version that could reach this path. The context has to be given back, so ReleaseDC sits in a finally block. If GetDC returns no context, or a value isn't positive, both outputs stay at 96, the Windows default. Both axes are replaced together, so a caller never gets a mixture of a real value and a default.

The visible consequence is that GetDPI no longer returns 0. Any caller that treats 0 as "not known" would now get the system DPI instead, and it still has to be checked whether one does. I think this is the right trade, since a method with two out parameters and no success flag is normally used as if the numbers were valid. The system DPI can be wrong for a secondary monitor with different scaling, but it is a sane size, and it is only used when the monitor itself can't be asked.

A few surrounding lines have to follow. The header describes reading the handle through reflection, and the summaries on the private overload and on GetHandle describe the zero outputs, the ignored HRESULT and the field. All of that becomes false, so it is reworded. The System.Reflection import has no further purpose once FieldInfo and BindingFlags are gone. GetDPI gets a short summary, because the fallback is something its callers should know about.

A test has to run on a real desktop session, because all of this rests on the attached monitors. It should go through Screen.AllScreens and check that GetHandle is non-zero for each one, that two screens with different names get different handles, and that GetDPI gives values above 0 on both axes. The fallback is harder to force from outside. Running on a system without the Shcore function covers it, and there the expectation is the system DPI and no exception.

@@ -1,8 +1,9 @@
 /*
  * Provides Win32 interop helpers for the attached monitors. GetDisplays walks every monitor
  * through EnumDisplayMonitors and a callback that queries GetMonitorInfo, collecting each
- * monitor's geometry. Separately, the Screen extension methods read each WinForms Screen's native
- * monitor handle through reflection and pass it to GetDpiForMonitor.
+ * monitor's geometry. Separately, the Screen extension methods look up the native monitor handle
+ * that carries a WinForms Screen's device name and pass it to GetDpiForMonitor. When that gives no
+ * DPI, the system DPI is used instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,13 +11,17 @@
 using System.Windows.Interop;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Reflection;
 
 namespace GARVATRO
 {
     public static class WinScreen
     {
         private const Int32 CCHDEVICENAME = 32;
+        private const Int32 S_OK = 0;
+        // GetDeviceCaps indexes for the horizontal and vertical DPI.
+        private const Int32 LOGPIXELSX = 88;
+        private const Int32 LOGPIXELSY = 90;
+        private const uint DefaultDpi = 96;
 
         #region Structures
 
@@ -117,42 +122,115 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfoEx lpmi);
 
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        static extern int GetDeviceCaps(IntPtr hdc, Int32 index);
+
         [DllImport("Shcore.dll")]
         static extern int GetDpiForMonitor(IntPtr hmonitor, Int32 dpiType, out uint dpiX, out uint dpiY);
 
         /// <summary>
-        /// Both outputs start at 0 and stay 0 when no handle is found. The HRESULT from the native
-        /// call is ignored.
+        /// Uses the monitor's own DPI when it can be read and the system DPI otherwise.
         /// </summary>
         private static void GetDpiForMonitor(Screen screen, out uint dpiX, out uint dpiY)
+        {
+            IntPtr hmonitor = screen.GetHandle();
+            if (hmonitor != IntPtr.Zero && TryGetMonitorDpi(hmonitor, out dpiX, out dpiY))
+            {
+                return;
+            }
+
+            GetSystemDpi(out dpiX, out dpiY);
+        }
+
+        /// <summary>
+        /// Returns false when the native call reports an error or does not exist, which is the case
+        /// before Windows 8.1.
+        /// </summary>
+        private static bool TryGetMonitorDpi(IntPtr hmonitor, out uint dpiX, out uint dpiY)
         {
             dpiX = 0;
             dpiY = 0;
 
-            IntPtr hmonitor = screen.GetHandle();
-            if (hmonitor != IntPtr.Zero)
-            {
-                GetDpiForMonitor(hmonitor, 0, out dpiX, out dpiY);
-            }
-        }
-
-        /// <summary>
-        /// Reads Screen's non-public "hmonitor" field by reflection. Returns IntPtr.Zero when the
-        /// field does not exist or does not hold an IntPtr.
+            try
+            {
+                return GetDpiForMonitor(hmonitor, 0, out dpiX, out dpiY) == S_OK;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Both outputs are DefaultDpi when the system DPI cannot be read.
+        /// </summary>
+        private static void GetSystemDpi(out uint dpiX, out uint dpiY)
+        {
+            dpiX = DefaultDpi;
+            dpiY = DefaultDpi;
+
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                int x = GetDeviceCaps(hdc, LOGPIXELSX);
+                int y = GetDeviceCaps(hdc, LOGPIXELSY);
+                if (x > 0 && y > 0)
+                {
+                    dpiX = (uint)x;
+                    dpiY = (uint)y;
+                }
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
+        }
+
+        /// <summary>
+        /// Finds the attached monitor whose device name equals the Screen's. Returns IntPtr.Zero
+        /// when no attached monitor has that name.
         /// </summary>
         public static IntPtr GetHandle(this Screen screen)
         {
-            FieldInfo fieldInfo = screen.GetType().GetField("hmonitor", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fieldInfo != null)
-            {
-                if (fieldInfo.GetValue(screen) is IntPtr handle)
+            string deviceName = screen.DeviceName;
+            IntPtr handle = IntPtr.Zero;
+
+            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero,
+                delegate (IntPtr hMonitor, IntPtr hdcMonitor, ref RectStruct lprcMonitor, IntPtr dwData)
                 {
-                    return handle;
-                }
-            }
-            return IntPtr.Zero;
-        }
-
+                    MonitorInfoEx mi = new MonitorInfoEx();
+                    mi.Size = Marshal.SizeOf(mi);
+                    if (GetMonitorInfo(hMonitor, ref mi) && string.Equals(mi.DeviceName, deviceName, StringComparison.Ordinal))
+                    {
+                        handle = hMonitor;
+                        // Returning false stops the enumeration.
+                        return false;
+                    }
+                    return true;
+                }, IntPtr.Zero);
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Gives the DPI of the screen's monitor, or the system DPI when the monitor's own value is
+        /// not available. The outputs are never 0.
+        /// </summary>
         public static void GetDPI(this Screen screen, out uint dpiX, out uint dpiY)
         {
             GetDpiForMonitor(screen, out dpiX, out dpiY);
